The history keeps what is needed to recognise an old transfer: the item names, the names things were saved under, the other device and an excerpt of a text. Yet an entry cannot say whether it fits what somebody typed, so each screen must know which fields to look through.

Let an entry answer that itself. Every typed word must turn up somewhere, capitals and accents must not matter, and a quoted phrase stays together. An empty search fits everything. It should also tell which of its files were hit. Folder paths must not count. Stored entries and existing results stay unchanged.

The comment above Category promises that the library can sort and find without reopening anything, but what stands there is one broad value per entry. A category narrows a list to, say, folders or links. It does not find the one transfer somebody remembers by a word in a file name or by the device it went to. The data for that is already in the record; only the question is missing.

Without it, any screen with a search box has to decide for itself which fields count. The names alone are spread over Items, Files, SavedAs and SourcePaths, and the text of a message sits in TextExcerpt. A screen that checks only Items misses a file that was saved under another name. There are evidently separate history views in the program, so the rule would probably be written more than once and drift apart. It belongs with the fields.

I split the work in two. HistoryTerms holds what was typed, already cut into words, and HistoryEntry.Matches asks it about the entry's own texts. A plain string parameter on Matches would be shorter, but the same input would then be cut up again for every entry in the list. With a separate object the parsing happens once per search, and the file lookup uses exactly the same words as the match.

Every word has to turn up, but each may do so in a different text. That is how people remember a transfer: a bit of the device and a bit of the file. Take an entry with the item "Holiday", a file named "beach.jpg" and the device name "Kitchen tablet". Today nothing in the record can answer the input kitchen beach. With the new members Matches gives true, because "kitchen" is in the device name and "beach" is in the file name, and FilesFound gives just "beach.jpg".

The same input in double quotes becomes one phrase, "kitchen beach", and no single text of that entry holds it, so Matches gives false. Splitting at the quote character puts the quoted parts at odd positions, which keeps the parsing small. The last part is the exception: if it falls on an odd position its quote was never closed, which is the normal state while somebody is still typing. It then counts as plain words, so the list does not suddenly empty halfway through a phrase.

For the comparison I use the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would handle capitals but not accents, and a name typed on one device is often searched without accents on another. The current culture would be the other obvious choice, but under Turkish casing rules "INFO" and "info" are not the same word, and whether a file can be found should not hang on that setting.

What is left out matters as much as what is searched. SourcePaths are paths on this device, so matching them whole would let a word from a parent folder hit every transfer sent from under it. I take only the last part of each, through TransferNames.LastPart, which the record already uses for its display name. Destination is not searched at all, for the same reason: many received entries probably share one download folder, and a hit on it says nothing about the transfer.

A HistoryFile can have an empty Name, since that is its default. For that case FoundAs falls back to the last part of its path, and when the path is empty too it stays an empty string, so LastPart is never handed an empty path from there. Empty and absent texts never match a word, which also covers a TextExcerpt that is null for entries without text. An input of nothing but spaces or empty quotes yields no words, and then Matches is true for every entry, as an empty search box should behave.

FilesFound follows a looser rule than Matches on purpose: a file is returned if its name holds any of the words. Requiring all of them would give no file for kitchen beach, although the entry itself matches and "beach.jpg" is clearly the reason. With no words at all it returns an empty list, because nothing was hit. An entry that matches only by its device or its text also gives an empty list, and a row can take that as having no file to point at.

The records are saved as JSON, so I have to avoid adding keys. Matches and FilesFound are methods, which the serializer does not write. KeptNames is private and FoundAs is internal, and System.Text.Json leaves non-public properties alone unless they are marked for inclusion. They also stay out of the text a record prints, which covers public members only. No stored property changes its type, name or default, so existing entries load as they do now.

For callers this is purely additive. The history rows read values such as Ended, LocalPaths and Files, and none of those gets a different result. The history views can adopt the new question whenever they want, and any filter they have of their own still needs checking against these rules before it is replaced. The comment on Category should no longer claim finding as its job, so it now speaks of narrowing and points to Matches for words.

A test should pin the two-word case across device and file, the same words quoted, and an unclosed quote behaving like plain words. It should check that an accented, capitalised name is found by its plain lower-case form, that a parent folder in SourcePaths does not match while its last part does, and that an empty input fits any entry yet returns no files. One more worth having serialises an entry and confirms that no key for the new members appears.

@@ -1,9 +1,42 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrivaTia.Client;
+
+/// <summary>What was typed to find an entry. It is split into words once, and then asked of every entry in the list.</summary>
+public sealed class HistoryTerms
+{
+    // A capital or an accent must not hide a name, whatever language the device is set to.
+    private const CompareOptions Loosely = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private readonly List<string> _words = new();
+
+    public HistoryTerms(string typed)
+    {
+        // Splitting at the quotes leaves what stood between two of them at the odd places.
+        var parts = typed.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // The last part has no closing quote: somebody is still typing, so it counts as plain words.
+            if (i % 2 == 0 || i == parts.Length - 1)
+                _words.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (parts[i].Trim() is { Length: > 0 } phrase)
+                _words.Add(phrase);
+        }
+    }
+
+    /// <summary>Does every word turn up, each in any one of these texts? No words at all fit everything.</summary>
+    public bool AllIn(IReadOnlyList<string?> texts) => _words.All(word => texts.Any(text => Holds(text, word)));
+
+    /// <summary>Does at least one word turn up in this text? No words at all are found nowhere.</summary>
+    public bool AnyIn(string? text) => _words.Any(word => Holds(text, word));
+
+    private static bool Holds(string? text, string word)
+        => !string.IsNullOrEmpty(text) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, Loosely) >= 0;
+}
 
 /// <summary>One entry in an imported archive.</summary>
 public sealed record HistoryFile
@@ -18,6 +51,10 @@
     // Is opening it by itself safe? A wrong "safe" is the dangerous mistake, so the default is always "no".
     public bool OpensSafely { get; init; }
     public bool Exists { get; init; }
+
+    // The name a search looks at. Never the whole path, or the folders above it would match too.
+    internal string FoundAs => !string.IsNullOrEmpty(Name) ? Name
+        : string.IsNullOrEmpty(Path) ? "" : BrivaTia.Client.TransferNames.LastPart(Path);
 }
 
 /// <summary>One finished transfer, as it is kept. New fields carry defaults, so an old entry with a missing key loads rather than failing.</summary>
@@ -40,7 +77,7 @@
     // What kind of thing it was.
     [JsonPropertyName("kind")]
     public TransferKind ContentKind { get; init; } = TransferKind.Files;
-    // What is in it, so the library can sort and find without reopening anything.
+    // What is in it, so the library can sort and narrow without reopening anything. Finding by word is Matches.
     public HistoryCategory Category { get; init; } = HistoryCategory.OtherFiles;
     public TransferOrigin? Origin { get; init; }
 
@@ -73,11 +110,17 @@
     public IReadOnlyList<string> SavedAs { get; init; } = Array.Empty<string>();
     public IReadOnlyList<HistoryFile> Files { get; init; } = Array.Empty<HistoryFile>();
     public IReadOnlyList<string> SourcePaths { get; init; } = Array.Empty<string>();
+    // Every name this went by, here or at the other end. Names only: a shared parent folder says nothing about the transfer.
+    private IEnumerable<string> KeptNames => Items
+        .Concat(Files.Select(f => f.FoundAs))
+        .Concat(SavedAs)
+        .Concat(SourcePaths.Select(BrivaTia.Client.TransferNames.LastPart));
     public bool Verified { get; init; }
     // Is opening the result by itself safe?
     public bool OpensSafely { get; init; }
     // Is there anything here that a resend could repair?
     public bool CanRetry { get; init; }
+    // Searched as well, so a text can be found by what was kept of it.
     public string? TextExcerpt { get; init; }
     // The display split. Derived rather than stored, so an old entry has one.
     [JsonIgnore]
@@ -101,6 +144,20 @@
     [JsonIgnore]
     public DateTimeOffset Ended => EndedAt == 0 ? Started : BeamTime.FromUnix(EndedAt);
 
+    /// <summary>
+    /// Does this entry fit what was typed? The words may be spread over its names, the other device
+    /// and the text, but each of them has to be somewhere.
+    /// </summary>
+    public bool Matches(HistoryTerms terms)
+        => terms.AllIn(new List<string?>(KeptNames) { DeviceName, TextExcerpt });
+
+    /// <summary>
+    /// The files that hold any of the words, so a row can show what was hit. Empty when the entry
+    /// fits only by its device, its text or another name.
+    /// </summary>
+    public IReadOnlyList<HistoryFile> FilesFound(HistoryTerms terms)
+        => Files.Where(f => terms.AnyIn(f.FoundAs)).ToList();
+
     // What it is, for display. Not stored separately, because it is already there.
     [JsonIgnore]
     public string DisplayName => BrivaTia.Client.TransferNames.Display(new TransferInfo { Items = Items, ItemCount = ItemCount, TopLevelNames = SourcePaths.Select(BrivaTia.Client.TransferNames.LastPart).ToList(), SavedAs = SavedAs });
